A label's followers are only brought up to date when its text changes. If the label is rescaled, a minimum size is changed, or an entry gets new padding, pivot, base position, axis switches or target transform, the backgrounds and neighbours keep their old layout until different text arrives. Ticking doAdjustTable has the same delay.

Followers should react on the next Update to any of these changes. When nothing relevant changed, nothing should be measured, and transforms moved by other code should be left alone. A label whose scaledTransforms or movedTransforms was never assigned should simply have nothing to follow there.

Update begins by comparing mLabel.text with mLastText and returns when they are equal. Everything else sits behind that return: measuring the width and height, and handing both to the entries. The text is therefore the only thing that can start a layout, although it is far from the only thing the layout depends on.

The other inputs are easy to name. The height is the line count times the label's local y scale, with minHeightInPixels as the floor, and the width has minWidthInPixels as its floor. Each entry then mixes in its own public settings: distances, axis switches, inversion for the scaled ones, pivots and base positions for the moved ones. All of these are public and can change while the game runs, yet a change to any of them is invisible until the text happens to differ.

doAdjustTable shows the problem most clearly. It is a one-shot request that repositions the table and clears itself, but the code that reads it lives in adjust, which only runs after a text change. On a label with fixed text, somebody can set the flag and it just stays set.

Take a label with three lines at local y scale 20 and a scaled entry with a vertical distance of 10, with the minimum height below the text height. The text height is 60 and the entry gets a y scale of 80. If the label is rescaled to 30, the present code compares equal text, returns, and leaves the entry at 80. With the scale treated as an input, the height becomes 90 and the entry goes to 110 on the next Update.

The second example concerns an entry's own setting. A text width of 120 with padding 10 gives a scale of 140. Changing the padding to 16 should give 152, but today it remains 140 as long as the text is the same. Here the text size has not changed at all, so I want to apply the stored 120 to that one entry without measuring again.

The shortest solution would be to drop the comparison and lay everything out on every Update. I reject that for two reasons. It measures text every frame, which the present check deliberately avoids, and it would overwrite a follower's scale or position each frame even when other code has moved it on purpose. Today such a move survives until the text changes, and it should keep surviving while no input changes.

A public refresh method is the other obvious candidate. It would leave each script responsible for remembering to call it after touching a field, and it would do nothing for values adjusted in the inspector during play. Since the component already works by comparing against the last seen value, I extend that idea to the remaining inputs.

I split the inputs into two groups. The text, the label's local scale and the two minimums decide the measured size, so a change in any of them measures again and adjusts every entry, just as a text change does now. The settings of an entry concern only that entry, so each entry remembers what its last adjust used and reports whether something differs. The label keeps the measured width and height in fields so they can be reused for that case.

Remembering has to happen at the very start of adjust, before the return for a missing transform. Suppose an entry's transform is set to null, the text changes, and the same transform is assigned again. If the null were not recorded, the entry would look unchanged and keep the scale for the old text. Recording it makes the reassignment count as a change. A pending doAdjustTable on an entry without a transform stays pending, because the return comes before it is cleared, and is honoured once a transform is there.

Following an exchanged transform also affects the cached parent table. mTable is looked up once and then kept, so a new target under a different table would flag the old one. I drop the cached table when the transform differs from the remembered one, in both entry classes. Reparenting the same transform is a different matter and keeps its current behaviour.

MovedTransforms has invertX and invertY as well, but its position calculation does not use them. I leave them out of its comparison, because toggling them cannot change the result and would only reapply the position for no benefit. In ScaledTransforms they decide the sign, so there they belong in the comparison.

Watching the label's scale brings one new risk: an entry may target the label's own transform. Its adjustment would then look like a fresh scale change on the next Update, and with padding the label could grow frame after frame. Recording the label's scale after all entries are handled absorbs any change the entries made themselves. A tween on the label's scale will measure on each frame it runs, which is the price of following it, and an idle label only pays for a few comparisons.

Because the entries are now visited on every Update, an unassigned array would throw every frame instead of once per text change. I treat an unassigned array as empty, which also lets a script add the component first and assign the arrays later: entries that were never adjusted have no remembered transform, so they are picked up on the next Update. A null element inside an array remains a mistake and still throws.

A test should hold the text constant and change one input at a time: the label's y scale with the 80 to 110 case, a minimum size, the padding with the 140 to 152 case, a pivot, and a swapped transform whose new parent table must be flagged. It should also check that doAdjustTable clears itself without a text change, that changing one entry leaves its siblings alone, and that a follower moved from outside stays put when no input changes. Font changes are outside this work; the measured width probably depends on the font, so replacing it still waits for another trigger.

@@ -1,8 +1,10 @@
 /*
  * Resizes and repositions other transforms to follow the size of a UILabel's text. Each Update
- * compares the label text with the last seen text. Only when it changed does it measure width and
- * height and pass them to every ScaledTransforms and MovedTransforms entry. Entries whose result
- * changed flag their nearest parent table for repositioning.
+ * compares the label text, the label's local scale and the minimum sizes with the last seen
+ * values. Only when one of them changed does it measure width and height and pass them to every
+ * ScaledTransforms and MovedTransforms entry. Otherwise only entries whose own settings changed
+ * are adjusted, using the last measured size. Entries whose result changed flag their nearest
+ * parent table for repositioning.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,11 +31,22 @@
 
     private UITableAligned mTable;
 
+    // The settings used by the last adjust().
+    private Transform mLastTransform;
+    private float mLastWidthDistance;
+    private float mLastHeightDistance;
+    private bool mLastInvertX;
+    private bool mLastInvertY;
+    private bool mLastAdjustX;
+    private bool mLastAdjustY;
+
     /// <summary>
     /// Scale is the text size plus padding on both sides, negated when inverted. A width of 120
     /// with padding 10 gives 140, or -140 with invertX.
     /// </summary>
     internal void adjust( float textWidthInPixels, float textHeightInPixels ) {
+      rememberSettings();
+
       if ( transform == null ) {
         return;
       }
@@ -55,16 +68,44 @@
 
       transform.localScale = newScale;
 
-      // doAdjustTable forces one reposition and then clears itself.
+      // doAdjustTable forces one reposition and then clears itself. Setting it is enough to have
+      // this entry adjusted on the next Update.
       if ( doAdjustTable ) {
         adjustTable();
         doAdjustTable = false;
       }
     }
 
+    /// <summary>
+    /// True when a setting differs from what the last adjust() used or doAdjustTable is waiting.
+    /// </summary>
+    internal bool hasChangedSettings() {
+      return doAdjustTable
+        || transform != mLastTransform
+        || widthDistanceToTextInPixels != mLastWidthDistance
+        || heightDistanceToTextInPixels != mLastHeightDistance
+        || invertX != mLastInvertX || invertY != mLastInvertY
+        || adjustX != mLastAdjustX || adjustY != mLastAdjustY;
+    }
+
+    private void rememberSettings() {
+      // The cached table belongs to the previous transform.
+      if ( transform != mLastTransform ) {
+        mTable = null;
+      }
+
+      mLastTransform = transform;
+      mLastWidthDistance = widthDistanceToTextInPixels;
+      mLastHeightDistance = heightDistanceToTextInPixels;
+      mLastInvertX = invertX;
+      mLastInvertY = invertY;
+      mLastAdjustX = adjustX;
+      mLastAdjustY = adjustY;
+    }
+
     private void adjustTable() {
-      // The parent table lookup is cached. When none is found, the search repeats on the next
-      // call.
+      // The parent table lookup is cached until the transform is exchanged. When none is found,
+      // the search repeats on the next call.
       if ( mTable == null ) {
         mTable = NGUITools.FindInParents<UITableAligned>( transform.gameObject );
 
@@ -109,7 +150,20 @@
 
     private UITable mTable;
 
+    // The settings used by the last adjust().
+    private Transform mLastTransform;
+    private float mLastWidthDistance;
+    private float mLastHeightDistance;
+    private bool mLastAdjustX;
+    private bool mLastAdjustY;
+    private PivotPointX mLastPivotX;
+    private PivotPointY mLastPivotY;
+    private float mLastBasePositionX;
+    private float mLastBasePositionY;
+
     internal void adjust( float textWidthInPixels, float textHeightInPixels ) {
+      rememberSettings();
+
       if ( transform == null ) {
         return;
       }
@@ -157,6 +211,36 @@
       transform.localPosition = newPosition;
     }
 
+    /// <summary>
+    /// True when a setting differs from what the last adjust() used. invertX and invertY are left
+    /// out because they do not influence the position.
+    /// </summary>
+    internal bool hasChangedSettings() {
+      return transform != mLastTransform
+        || widthDistanceToTextInPixels != mLastWidthDistance
+        || heightDistanceToTextInPixels != mLastHeightDistance
+        || adjustX != mLastAdjustX || adjustY != mLastAdjustY
+        || pivotX != mLastPivotX || pivotY != mLastPivotY
+        || basePositionX != mLastBasePositionX || basePositionY != mLastBasePositionY;
+    }
+
+    private void rememberSettings() {
+      // The cached table belongs to the previous transform.
+      if ( transform != mLastTransform ) {
+        mTable = null;
+      }
+
+      mLastTransform = transform;
+      mLastWidthDistance = widthDistanceToTextInPixels;
+      mLastHeightDistance = heightDistanceToTextInPixels;
+      mLastAdjustX = adjustX;
+      mLastAdjustY = adjustY;
+      mLastPivotX = pivotX;
+      mLastPivotY = pivotY;
+      mLastBasePositionX = basePositionX;
+      mLastBasePositionY = basePositionY;
+    }
+
     private void adjustTable() {
       if ( mTable == null ) {
         mTable = NGUITools.FindInParents<UITable>( transform.gameObject );
@@ -179,6 +263,12 @@
   private UILabel mLabel;
   private Transform mTransform;
   private String mLastText;
+  private Vector3 mLastLabelScale;
+  private float mLastMinWidth;
+  private float mLastMinHeight;
+
+  private float mTextWidthInPixels;
+  private float mTextHeightInPixels;
 
   public void Awake() {
     mLabel = GetComponent<UILabel>();
@@ -186,28 +276,50 @@
   }
 
   public void Update() {
-    // Measuring runs only when the text differs from the last measured text.
-    if ( string.Equals( mLabel.text, mLastText ) ) {
-      return;
-    }
-
-    mLastText = mLabel.text;
-
-    float textWidthInPixels = getTextWidth();
-    float textHeightInPixels = getTextHeight();
-
-    foreach ( ScaledTransforms scaledTransform in scaledTransforms ) {
-      scaledTransform.adjust( textWidthInPixels, textHeightInPixels );
-    }
-
-    foreach ( MovedTransforms movedTransform in movedTransforms ) {
-      movedTransform.adjust( textWidthInPixels, textHeightInPixels );
-    }
+    // Measuring runs only when something that decides the text size changed.
+    bool doMeasure = isMeasureNeeded();
+
+    if ( doMeasure ) {
+      mLastText = mLabel.text;
+      mLastMinWidth = minWidthInPixels;
+      mLastMinHeight = minHeightInPixels;
+
+      mTextWidthInPixels = getTextWidth();
+      mTextHeightInPixels = getTextHeight();
+    }
+
+    // A new measurement goes to every entry, otherwise only changed entries are adjusted.
+    if ( scaledTransforms != null ) {
+      foreach ( ScaledTransforms scaledTransform in scaledTransforms ) {
+        if ( doMeasure || scaledTransform.hasChangedSettings() ) {
+          scaledTransform.adjust( mTextWidthInPixels, mTextHeightInPixels );
+        }
+      }
+    }
+
+    if ( movedTransforms != null ) {
+      foreach ( MovedTransforms movedTransform in movedTransforms ) {
+        if ( doMeasure || movedTransform.hasChangedSettings() ) {
+          movedTransform.adjust( mTextWidthInPixels, mTextHeightInPixels );
+        }
+      }
+    }
+
+    // Recorded last, so an entry that scales the label itself does not cause a new measurement
+    // on every Update.
+    mLastLabelScale = mTransform.localScale;
   }
 
   private float getTextWidth() {
     // The width never drops below minWidthInPixels.
     return Mathf.Max( minWidthInPixels, NGUIUtil.getTextWidthInPixels( mLabel ) );
+  }
+
+  private bool isMeasureNeeded() {
+    return !string.Equals( mLabel.text, mLastText )
+      || mTransform.localScale != mLastLabelScale
+      || minWidthInPixels != mLastMinWidth
+      || minHeightInPixels != mLastMinHeight;
   }
 
   private float getTextHeight() {
